Holding a key while typing does nothing after the first character. Clearing a long entry with Back takes one press per character, and a run of the same character has to be tapped out. Text entry should behave as people expect: a held typable key, or a held Back, should act once, pause briefly, then keep going at a steady pace that does not depend on frame rate. Keys already held for gameplay when a text field opens must not spill into it. Queries for a fresh press must still answer only once per press, existing callers must work unchanged, and the timing should be checkable without a physical keyboard.

HandleKeyboardInput walks the pressed keys and acts on a key only when IsJustPressed says so. IsJustPressed compares state with previous_state and is true only when the key is down now and was up in the snapshot before. For a held key both snapshots show it down, so every frame after the first yields nothing. Its own comment says there is no auto-repeat.

That is right for a fresh-press query and poor for a text field. The text is capped at 32 characters, and the Back branch takes one character off per accepted press, so emptying a full field costs 32 separate presses. The typing path needs a second reason to accept a key, and the press query does not.

The tempting shortcut is to make IsJustPressed itself return true on repeats. I reject it because it is public and named for a single event. Menu or action code probably relies on it firing once, and a held key would suddenly trigger such an action many times. So IsJustPressed keeps its expression, and a separate IsRepeating answers for held keys. Only HandleKeyboardInput combines the two.

Next is where the timing lives. HandleKeyboardInput could count down by itself, but then its answer would depend on how often it is called. Today two calls in the same frame see the same snapshots and accept the same keys, and I want to keep that property. So the decision is made once per frame, while the snapshots move on, and stored in repeat_due. HandleKeyboardInput only reads it.

Counting frames would be the smallest clock, but the pace would then change with the frame rate. Adding a game time parameter to Update would break everyone who calls it with no arguments. A Stopwatch inside the class gives real elapsed time and leaves the signature alone. The delay is 500 milliseconds and the interval 50, slow enough that an ordinary tap does not double and quick enough that Back clears a full field in about two seconds.

Only one key repeats at a time, the one pressed most recently, which is how desktop text entry generally behaves. If A is held and B goes down, B takes over and A falls silent even if B is released first. Shift is the exception: pressing it must not interrupt the repeat, because HandleKeyboardInput reads Shift from the current snapshot for each call. Holding A and then adding Shift therefore turns the repeated characters from lower to upper case without restarting the delay.

Any other newly pressed key that cannot be typed, such as Enter or Tab, stops the repeat. That matters when a caller uses Enter to submit a line or Tab to move to another field while a letter is still down; without it, the letter would go on filling the next entry. When several keys go down in exactly the same frame, the last one in the GetPressedKeys order decides, which seems good enough for such a rare case.

The subtler danger is a key held for gameplay. If W is down for movement and a text field opens, today nothing is typed, because W is no longer freshly pressed. A repeat driven purely by held keys would start writing w into the field. I avoid this by having HandleKeyboardInput set text_polled, and having the next advance drop the repeat key if nobody read text since the previous one. A press made outside text entry thus loses its claim one frame later, and so does a key still held when a field closes and reopens.

Long stalls need care too. If a frame takes two seconds, a naive countdown would owe many characters and pay them out over the following frames. I allow at most one repeat per frame, carry a small overshoot into the next interval so the average pace stays right, and start a fresh interval when the overshoot exceeds a whole one. A stall then costs one character rather than a burst.

Take A held with snapshots 100 milliseconds apart and text read after each. Under the present lines the first snapshot gives "a" and every later one leaves it at "a". Under the new lines the press frame gives "a" and sets 500 milliseconds remaining. The next four advances bring that to 100 and add nothing. The fifth reaches zero, which counts as due, so the text becomes "aa" and 50 milliseconds remain. The sixth goes to minus 50, which is due again, giving "aaa".

For Back, start with "abc" and the same spacing. The present code gives "ab" and stays there while the key is held. The new code gives "ab" on the press, "a" on the fifth advance after it, and the empty string on the sixth. Later repeats reach the same length check as a fresh press and do nothing. Likewise a held letter at 32 characters is accepted as a repeat but fails the inputText.Length < 32 condition, so the cap holds.

To make this checkable, I split Update. It still reads the device with the same choice between the two GetState calls, measures the elapsed time, and hands both to Advance. Advance does what must happen in order: move state into previous_state, store the new snapshot, then work out the repeat. A test can build KeyboardState values and pass any elapsed time it likes. The game itself should keep calling Update alone, since using both in one frame would move the snapshots twice.

The tests I would want pin down the sequences above, plus a few boundaries. IsJustPressed must be false on a frame where IsRepeating is true. A second held key must take over from the first, Shift must not disturb the countdown, and Enter must end it. A key pressed while text is not being read must never repeat once reading begins. Two calls to HandleKeyboardInput between advances must accept the same keys, and a single very long elapsed time must yield one character.

The cost is a walk over the pressed keys on every advance, even when no text field is open. GetPressedKeys probably allocates a small array each time, which I accept for a handful of keys per frame. The opening comment and the one in IsJustPressed both describe typing as limited to the first frame down, so they have to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Tracks one player's keyboard across frames and turns key presses into typed text. Update moves
- * the current snapshot into previous_state and reads a new one, so IsJustPressed, and
- * HandleKeyboardInput through it, report a key only on its first frame down. HandleKeyboardInput
- * filters keys with IsSpecialKey, maps the rest with KeyToChar and edits the caller's string in
- * place. Call Update once per frame before any query.
+ * the current snapshot into previous_state and reads a new one, so IsJustPressed reports a key
+ * only on its first frame down. HandleKeyboardInput acts on that frame too, and again each time
+ * IsRepeating reports the held key. It filters keys with IsSpecialKey, maps the rest with
+ * KeyToChar and edits the caller's string in place. Call Update once per frame before any query.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -12,6 +14,15 @@
 {
     public class Keyboard
     {
+        /// <summary>
+        /// How long a key must be held before it starts to repeat.
+        /// </summary>
+        private static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Time between two repeats once a held key has started to repeat.
+        /// </summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(50);
+
         private PlayerIndex index;
 
         public KeyboardState state;
@@ -20,6 +31,20 @@
         /// frame.
         /// </summary>
         public KeyboardState previous_state;
+
+        // Real time, so that the repeat pace does not follow the frame rate.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan last_update = TimeSpan.Zero;
+
+        // The one key that may repeat, or Keys.None, and the time left until it next does.
+        private Keys repeat_key = Keys.None;
+        private TimeSpan repeat_remaining = TimeSpan.Zero;
+
+        // True only during a frame in which repeat_key repeats.
+        private bool repeat_due = false;
+
+        // Set when HandleKeyboardInput runs, cleared by every Advance.
+        private bool text_polled = false;
 
         public Keyboard(PlayerIndex i_index)
         {
@@ -66,6 +91,12 @@
             return true;
         }
 
+        private bool CanRepeat(Keys key)
+        {
+            // Exactly the keys HandleKeyboardInput acts on.
+            return !IsSpecialKey(key) || key == Keys.Back;
+        }
+
         public char KeyToChar(Keys key, bool shiftPressed)
         {
             // Space and any key not matched below keep this default, so Space yields ' '.
@@ -152,15 +183,21 @@
             return character;
         }
 
+        /// <summary>
+        /// Applies this frame's typing to inputText. Call it every frame while text is being
+        /// entered: a frame without a call ends the repeat of a held key.
+        /// </summary>
         public void HandleKeyboardInput(ref string inputText)
         {
+            text_polled = true;
+
             // Shift is read once from the current snapshot and applies to every key appended in
             // this call.
             bool isShiftPressed = state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift);
 
             foreach (Keys key in state.GetPressedKeys())
             {
-                if (IsJustPressed(key))
+                if (IsJustPressed(key) || IsRepeating(key))
                 {
                     // Text is capped at 32 characters; at the cap a typable key falls through to
                     // the Back check and is ignored.
@@ -171,7 +208,8 @@
                     else if (key == Keys.Back && inputText.Length > 0)
                     {
                         // Back is special, so it reaches this branch and removes the last
-                        // character; on empty text it does nothing.
+                        // character; on empty text it does nothing. Held down, it removes one
+                        // more character with each repeat.
                         inputText = inputText.Substring(0, inputText.Length - 1);
                     }
                 }
@@ -180,23 +218,93 @@
 
         public bool IsJustPressed(Keys key)
         {
-            // True only on the first frame a key is down; holding it gives false afterwards, so
-            // there is no auto-repeat.
+            // True only on the first frame a key is down; holding it gives false afterwards.
+            // Repeats of a held key are reported by IsRepeating alone.
             return state.IsKeyDown(key) && !previous_state.IsKeyDown(key);
         }
 
+        /// <summary>
+        /// Returns true on the frames in which a key held during text entry acts again. Never true
+        /// on the frame the key goes down.
+        /// </summary>
+        public bool IsRepeating(Keys key)
+        {
+            return repeat_due && key == repeat_key;
+        }
+
         public void Update()
         {
-            // Must come before the new read, otherwise previous_state would equal state and
-            // IsJustPressed would never fire.
+            KeyboardState next_state;
+            if (index == PlayerIndex.One)
+            {
+                next_state = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            }
+            else
+            {
+                next_state = Microsoft.Xna.Framework.Input.Keyboard.GetState(index);
+            }
+
+            TimeSpan now = clock.Elapsed;
+            TimeSpan elapsed = now - last_update;
+            last_update = now;
+
+            Advance(next_state, elapsed);
+        }
+
+        /// <summary>
+        /// Moves on one frame to the given snapshot, elapsed after the one before. Update calls
+        /// this with the real keyboard and clock; call it directly only to drive the class without
+        /// a device, never in addition to Update.
+        /// </summary>
+        public void Advance(KeyboardState next_state, TimeSpan elapsed)
+        {
+            // Must come before the new snapshot is stored, otherwise previous_state would equal
+            // state and IsJustPressed would never fire.
             previous_state = state;
-            if (index == PlayerIndex.One)
-            {
-                state = Microsoft.Xna.Framework.Input.Keyboard.GetState();
-            }
-            else
-            {
-                state = Microsoft.Xna.Framework.Input.Keyboard.GetState(index);
+            state = next_state;
+
+            UpdateRepeat(elapsed);
+        }
+
+        private void UpdateRepeat(TimeSpan elapsed)
+        {
+            repeat_due = false;
+
+            // Nobody read text during the last frame, so the held key was pressed for something
+            // else and must not start typing when a text field opens.
+            if (!text_polled || !state.IsKeyDown(repeat_key))
+            {
+                repeat_key = Keys.None;
+            }
+            text_polled = false;
+
+            bool justStarted = false;
+            foreach (Keys key in state.GetPressedKeys())
+            {
+                // Shift only changes which character repeats, so it leaves the repeat running.
+                if (!IsJustPressed(key) || key == Keys.LeftShift || key == Keys.RightShift)
+                    continue;
+
+                // The newest key takes over; one that cannot repeat, like Enter, just ends it.
+                repeat_key = CanRepeat(key) ? key : Keys.None;
+                repeat_remaining = RepeatDelay;
+                justStarted = true;
+            }
+
+            if (justStarted || repeat_key == Keys.None)
+                return;
+
+            repeat_remaining -= elapsed;
+            if (repeat_remaining > TimeSpan.Zero)
+                return;
+
+            // Carry a small overshoot into the next interval to keep the average pace, but drop
+            // the backlog of a long frame so that it does not come out as a burst.
+            repeat_due = true;
+            repeat_remaining += RepeatInterval;
+            if (repeat_remaining <= TimeSpan.Zero)
+            {
+                repeat_remaining = RepeatInterval;
             }
         }
     }
